Mapping an item entity to its model is one of the hottest paths in the data layer, and every listing or lookup pays for it once per item. Each of the five navigation collections is copied through a growable buffer even when its size is already known, and navigations that are empty or were never loaded still allocate a fresh empty collection every time. Item mapping should allocate only what the result needs. It must still produce the same contents, in the same order, as read-only collections, with null or unloaded navigations mapping to empty.

ToModel builds five collections for every item: storage items, custom metadata values, default metadata values, assets and tags. Each one is built the same way: the sibling mapping's ToModels projects the navigation with a deferred Select, and a collection expression spread materializes it into an IReadOnlyCollection. The comment above those lines says the point of the spread is to hold real collections instead of lazy queries, and that part is right. The cost comes from how the spread has to work when its source is a plain IEnumerable.

A Select over an arbitrary sequence gives the compiler no length, so the spread probably buffers into a growing list and then wraps that list in a read-only type. For a navigation with a handful of elements, that means a list object, an internal array that may be reallocated as it grows, and a wrapper, all for every navigation on every item. The navigation itself usually does know its size, though. EF navigations are normally ICollection implementations, and TryGetNonEnumeratedCount reports that count without touching the elements. Taking the count there lets me allocate an array of the final size once and write the mapped models straight into it.

The second waste is empty navigations. The file header says navigations that weren't loaded come out as empty collections, and ToModels returns empty for null. The spread still runs over that empty sequence and probably builds its list and wrapper anyway. An item loaded without its tags, assets or metadata pays for several empty collections. A bare [] aimed at IReadOnlyCollection uses the shared empty array, so null and empty navigations can cost nothing.

I am adding one private generic helper, ToReadOnlyModels. It takes the navigation and a function that maps a sequence of entities to a sequence of models, and ToModel calls it for all five navigations. The function argument is a static lambda that calls the same ToModels extension the code uses today, so the mapping of each element does not change and no per-call delegate is allocated. TEntity is inferred from the navigation's type and TModel from what ToModels returns, so I don't have to name any entity classes, and the declared types of the five locals stay as they are. This only works if the sibling ToModels methods are callable on an IEnumerable of their entity type, like the one at the bottom of this file. That is probably the case and I still have to confirm it by building.

I also considered calling each child entity's own ToModel inside a loop. That would skip the Select iterator as well, but it ties this file to per-element methods it does not call today and repeats mapping logic that belongs to the sibling classes. Another option is ToArray on the mapped sequence. A Select over a HashSet does not report its count cheaply either, so ToArray would buffer in much the same way. Counting the source and filling the array by hand is the one approach that takes advantage of the size the navigation already knows.

The helper handles four cases. A null source returns [] without calling the mapping at all. That matches today, because ToModels turns null into an empty sequence. A source whose count is not cheap to get falls back to exactly the spread used now, so sequences that really are lazy behave the same as before. A count of zero returns []. For any other count, the helper allocates an array of that size and fills it in enumeration order.

The sibling mappings presumably return one model per entity, but I don't want the result to depend on that. If the mapped sequence yields more elements than the source reported, the array doubles with Array.Resize. If it yields fewer, the array is trimmed to the real count at the end, and if it yields none, the shared empty collection is returned. So a mapping that filters or expands still gives the same contents as the spread does today. It just takes the slower path in the rare case where it happens.

The filled array is returned through Array.AsReadOnly and not as a raw array. Today the consumers of ItemModel get collections they cannot cast back to something writable. Handing out the array would quietly let a downcast mutate the model. The wrapper is a single small object, far cheaper than the list and its growth that it replaces, and the result stays read-only.

Here is an example. Take an item whose StorageItems is a HashSet with three entries, whose Assets is an empty HashSet, and whose ItemTags was never loaded and is null. Today the three storage items probably go through a list that allocates a four-slot array, plus a wrapper. Assets and tags each get their own empty list and wrapper. With the helper, the storage items get one three-element array and one read-only wrapper. Assets and tags both get the shared empty array, so their cost drops to nothing. The model's contents are identical in both cases: three storage item models in HashSet enumeration order, and two empty collections.

As a second example, take a navigation with ten elements whose mapping happens to drop two. Under the helper, the array is allocated with ten slots, filled to eight, and trimmed to eight before wrapping. That is the same eight models the spread produces today. If the mapping instead yielded twelve, the array would grow to twenty at the eleventh element and be trimmed to twelve.

Nothing else in the file needs to change for this. ToEntity and UpdateEntity go the other way, into entity collections whose types this file doesn't control. ToModels for items is documented as deferred and should stay lazy. I will rewrite the comment above the five mappings to describe the sizing and the shared empty collection, and I will extend the file header. Its line about unloaded navigations becoming empty is still true, but it should say that they now share one empty collection.

Tests should map an item whose navigations are respectively null, empty and populated. They should check that each model collection has the expected count and keeps the source order, and that the empty ones are empty. A populated navigation should come back as a collection that cannot be cast to an array. A test mapping that yields fewer or more models than its source holds should show that the helper trims or grows correctly. A navigation that is a plain iterator, not a collection, should exercise the fallback spread and give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Converts item entities to domain models and back, and copies model changes onto an existing
- * entity. ToModel maps every navigation collection through the other mapping classes, and their
- * ToModels return empty for null, so navigations that weren't loaded come out as empty
- * collections. ToEntity builds a fresh entity without an Id, while UpdateEntity changes an
- * existing one in place.
+ * entity. ToModel maps every navigation collection through the other mapping classes, and a null
+ * navigation, typically one that wasn't loaded, comes out as an empty collection. Mapped
+ * collections are sized from the navigation's count when it is known without enumerating, and
+ * null or empty navigations share one empty collection instead of each allocating a buffer.
+ * ToEntity builds a fresh entity without an Id, while UpdateEntity changes an existing one in
+ * place.
  */
 using DataAccess.Entities;
 using Domain.Behaviours;
@@ -23,19 +25,21 @@
         // A null thumbnail index or scrub count becomes 0 in the model.
         var posterThumbnailIndex = itemEntity.PosterThumbnailIndex ?? 0;
         var scrubCount = itemEntity.ScrubCount ?? 0;
-        // The collection-expression spread enumerates each mapped sequence right away, so the
-        // model holds materialized collections rather than deferred Select queries over the
-        // entity's navigations.
+        // Each navigation is mapped through ToReadOnlyModels, which enumerates the mapped sequence
+        // right away into an array sized from the navigation's count when that count is known
+        // without enumerating, and returns the shared empty collection for null or empty
+        // navigations. Either way the model holds materialized collections rather than deferred
+        // Select queries over the entity's navigations.
         IReadOnlyCollection<StorageItemModel> storageItems =
-            [.. itemEntity.StorageItems.ToModels()];
+            ToReadOnlyModels(itemEntity.StorageItems, static entities => entities.ToModels());
         IReadOnlyCollection<MetadataFieldValueModel> customMetadataFieldValueModels =
-            [.. itemEntity.CustomMetadataFieldValues.ToModels()];
+            ToReadOnlyModels(itemEntity.CustomMetadataFieldValues, static entities => entities.ToModels());
         IReadOnlyCollection<MetadataFieldValueModel> defaultMetadataFieldValueModels =
-            [.. itemEntity.DefaultMetadataFieldValues.ToModels()];
+            ToReadOnlyModels(itemEntity.DefaultMetadataFieldValues, static entities => entities.ToModels());
         IReadOnlyCollection<AssetModel> assetModels =
-            [.. itemEntity.Assets.ToModels()];
+            ToReadOnlyModels(itemEntity.Assets, static entities => entities.ToModels());
         IReadOnlyCollection<ItemTagModel> itemTagModels =
-            [.. itemEntity.ItemTags.ToModels()];
+            ToReadOnlyModels(itemEntity.ItemTags, static entities => entities.ToModels());
 
         return new ItemModel(
             id,
@@ -123,4 +127,56 @@
         return itemEntities?.Select(itemEntity => itemEntity.ToModel()) 
                ?? [];
     }
+
+    /// <summary>
+    /// Maps a navigation collection into a read-only collection. When the source reports its
+    /// count without being enumerated, the models are written straight into an array of that size
+    /// instead of being buffered through a growing list. A null or empty source yields the shared
+    /// empty collection, and sources without a cheap count fall back to a collection spread.
+    /// </summary>
+    private static IReadOnlyCollection<TModel> ToReadOnlyModels<TEntity, TModel>(
+        IEnumerable<TEntity>? entities,
+        Func<IEnumerable<TEntity>, IEnumerable<TModel>> mapEntities)
+    {
+        if (entities is null)
+        {
+            return [];
+        }
+
+        if (!entities.TryGetNonEnumeratedCount(out var count))
+        {
+            return [.. mapEntities(entities)];
+        }
+
+        if (count == 0)
+        {
+            return [];
+        }
+
+        var models = new TModel[count];
+        var index = 0;
+        foreach (var model in mapEntities(entities))
+        {
+            // The mappings project one model per entity, but a mapping that yields more or fewer
+            // models must still come out whole, so the array grows or is trimmed when needed.
+            if (index == models.Length)
+            {
+                Array.Resize(ref models, models.Length * 2);
+            }
+
+            models[index++] = model;
+        }
+
+        if (index == 0)
+        {
+            return [];
+        }
+
+        if (index != models.Length)
+        {
+            Array.Resize(ref models, index);
+        }
+
+        return Array.AsReadOnly(models);
+    }
 }
